When a batch of dialogue lines is turned into speech files, two lines can end up with the same file name, for example two lines reading "Yes" when files are named after the text. Both are then recorded against one path, so only one recording can survive and one line points at the wrong audio. Let callers ask for every line in a batch to get its own file, with repeats told apart by a number within the existing path length cap, and let them learn those names before generating. All names should then be settled before any speech is generated. Callers who do not ask keep today's names.

The worker walks the dialogue lines in order and asks GetFileName for a path using only the parameters and the line's index. Nothing in that call knows what any other line was given. The loop takes the answer as it comes, so whether two lines land on the same path is left to the data.

The header comment lists three naming modes. A base name plus a padded index tells lines apart by itself. The other two have no such guarantee: one uses the matching reference file's name, the other uses the line's NoIndexFileName with an optional character name. Short replies repeat constantly in dialogue, and reference files in different folders can probably carry the same plain name.

The length cap adds a quieter route to the same trouble. The comment on MAXIMUM_FILE_NAME_LENGTH says each helper trims the whole path so that it stays within 255 characters, extension included. Two long lines that differ only near their end can therefore become identical after trimming, although their untrimmed names were different.

The damage is silent. OutputFileDictionary is keyed by the dialogue line, not by the path, so two separate lines with equal paths both fit in it without complaint. Each seems to have a file, yet there is only one file at that path, and it probably holds the speech of whichever line came last.

I want this to be a choice, not a new default. SpeechSynthesizerForm calls GetFileName line by line before it builds a worker, probably to see what a run is going to write. If Process began numbering repeats unasked, its paths would no longer agree with that answer. So KeepFileNamesDistinct starts out false, and with it false the loop still calls GetFileName(m_parameter, i) for each line exactly as it does now.

A caller who turns the option on still needs to know the names in advance. GetFileName cannot give them, since a distinct name depends on the whole batch and not on one index. I therefore add a public static GetDistinctFileNames that returns all the paths in list order, and Process uses the same method. The preview and the run then share one rule, and the comment on GetFileName points callers to it.

The simplest rule would be to number a line inside the loop whenever its path has already been used. I reject it because it lets a repeat take a name that a later line owns. With names "hello", "hello" and "hello_2", the second line would take hello_2.wav and push the third off a name nobody else shares. Collecting every line's own name first avoids this: the first user of a name keeps it, and only repeats are numbered.

With that list, today's paths end in hello.wav, hello.wav and hello_2.wav, so three lines have two files between them. Under the new method the second line tries hello_2.wav, finds it reserved, and settles on hello_3.wav. The result is hello.wav, hello_3.wav and hello_2.wav. The gap in order looks slightly odd, but a line with a name of its own keeps it, which matters more to anyone matching files to text.

The number has to respect the cap too. Take two lines whose paths are both trimmed to the same 255 characters. Without the extension that is 251 characters, and the ending "_2.wav" needs 6, so the stem is cut to 249 and the numbered path is 255 again. Simply appending "_2" would give 257. The cut is worked out from the actual ending, so a two-digit number takes one more character from the stem. Endings with different numbers always differ, so the search for a free name must finish.

Names are compared without regard to case. "Hello.wav" and "hello.wav" are one file on an ordinary Windows volume, so an exact comparison would miss that collision. On a case-sensitive file system the cost is only a number that was not strictly needed. For a reply repeated thousands of times I remember the next number to try per name, so each repeat does not start again from 2.

The numbering step runs only for the reference-file and text modes. Indexed names already differ, and the existing comment says an unknown FileNameMode leaves just the folder and separator, which has no extension to strip and no name to number. For those modes the method returns exactly what GetFileName gives. This concerns clashes within one batch only: I do not look at files already in the output folder, so a second run arrives at the same names as the first.

One difference in timing comes with the option. Names are currently worked out one at a time, so a line that cannot be named, such as one without a matching reference name, stops the run after earlier lines have been handled. With distinct names on, that failure comes before the first file is generated. The call sits inside the existing try, so the exception is still passed on and the completion callback still runs from finally. I state this in the comment on Process.

The option does not excuse the same dialogue line object appearing twice in the list. It would get two different paths, but the dictionary is still keyed by the object and can hold only one entry for it. I leave that alone, since the aim is to separate different lines that share a name, and letting one object own several files would change what the dictionary means to its callers.

A test should pin the default first: with the option off, two lines sharing a name still map to the same path. With it on, I would check the "hello", "hello", "hello_2" list, a pair differing only in case, and two overlong names that are cut to the same text, asserting distinct paths of at most 255 characters. Indexed mode should return the same paths either way. Last, the paths from GetDistinctFileNames should equal those in OutputFileDictionary after a run, because a preview that disagrees with the files is no use.

@@ -2,6 +2,8 @@
  * Turns a list of dialogue lines into one WAV speech file each, in list order. Each file is named
  * by one of three modes: a base name plus a padded index, the matching reference file's name with
  * an optional affix, or the line's NoIndexFileName with an optional character name in front.
+ * The last two modes can give several lines the same name. Those lines then share one path, unless
+ * the caller asks for distinct names, in which case the repeats are numbered.
  * Process builds each path through GetFileName and picks a character's voice settings over the
  * default when one is registered. It then generates the file and records the path both in
  * OutputFileDictionary and on the dialogue line itself. Progress goes to the form unless the run
@@ -20,6 +22,11 @@
 		/// </summary>
 		private const int MAXIMUM_FILE_NAME_LENGTH = 255;
 		private const string GENERATE_FILE_EXTENSION = ".wav";
+		/// <summary>
+		/// The first line with a given name keeps it without a number, so the first repeat is
+		/// counted as the second file of that name.
+		/// </summary>
+		private const int FIRST_REPEAT_NUMBER = 2;
 
 		public static int MAXIMUM_GENERATE_COUNT_FOR_FREE_VERSION = 5;
 
@@ -32,9 +39,21 @@
 			get { return m_outputFileDictionary; }
 		}
 
+		/// <summary>
+		/// When set, no two lines of the batch are written to the same path: Process takes its
+		/// paths from GetDistinctFileNames instead of GetFileName. It is off by default, and lines
+		/// with the same name then share one path. Set it before Process runs. Files that are
+		/// already in the output folder are not taken into account.
+		/// </summary>
+		public bool KeepFileNamesDistinct {
+			get { return m_keepFileNamesDistinct; }
+			set { m_keepFileNamesDistinct = value; }
+		}
+
 		private Dictionary<Utils.SpeechSynthesizerUtils.OutputData, string> m_outputFileDictionary =
 			new Dictionary<Utils.SpeechSynthesizerUtils.OutputData, string>();
 		private GenerateSpeechFilesParameters m_parameter;
+		private bool m_keepFileNamesDistinct = false;
 
 		public GenerateSpeechFilesWorker(GenerateSpeechFilesParameters parameter) {
 			m_parameter = parameter;
@@ -44,7 +63,9 @@
 		/// Builds the output folder plus a separator, then lets the mode's helper append the name.
 		/// An unknown FileNameMode leaves only the folder and separator. In reference-file mode,
 		/// index picks the reference name at the same position, so dialogue lines and reference
-		/// paths must line up one to one.
+		/// paths must line up one to one. The other lines of the batch are not considered, so two
+		/// lines can get the same path. GetDistinctFileNames gives the paths that are used when
+		/// KeepFileNamesDistinct is set.
 		/// </summary>
 		public static string GetFileName(GenerateSpeechFilesParameters parameter, int index) {
 			var filePath = parameter.OutputFolder + Path.DirectorySeparatorChar;
@@ -64,6 +85,71 @@
 			}
 
 			return filePath;
+		}
+
+		/// <summary>
+		/// Lists the path of every dialogue line, in list order, with no path used twice. The first
+		/// line with a given name keeps it, and each later one gets a number: "hello.wav",
+		/// "hello_2.wav", "hello_3.wav". Process writes to these paths when KeepFileNamesDistinct
+		/// is set, so a caller can use this to learn them beforehand.
+		/// </summary>
+		public static List<string> GetDistinctFileNames(GenerateSpeechFilesParameters parameter) {
+			var fileNames = new List<string>();
+			// Holds every line's own name before any number is given out, so that a repeat cannot
+			// take the name of a later line. Case is ignored because names that differ only in
+			// case are the same file on Windows.
+			var takenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < parameter.DialogueLines.Count; i++) {
+				var filePath = GetFileName(parameter, i);
+				fileNames.Add(filePath);
+				takenFileNames.Add(filePath);
+			}
+
+			// Names with an index already differ, and an unknown mode gives no name to number.
+			if ((parameter.FileNameMode != SpeechSynthesizerForm.FileNameMode.UseReferenceFiles) &&
+			    (parameter.FileNameMode != SpeechSynthesizerForm.FileNameMode.UseText)) {
+				return fileNames;
+			}
+
+			// Maps each name met so far to the number its next repeat should try first.
+			var nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < fileNames.Count; i++) {
+				var filePath = fileNames[i];
+				if (!nextNumbers.ContainsKey(filePath)) {
+					nextNumbers.Add(filePath, FIRST_REPEAT_NUMBER);
+					continue;
+				}
+
+				// Add returns false for a path that is already taken. For example, "hello",
+				// "hello", "hello_2" gives the second line "hello_3", since the third line owns
+				// "hello_2".
+				var number = nextNumbers[filePath];
+				string numberedFilePath;
+				do {
+					numberedFilePath = AddNumberToFileName(filePath, number);
+					number++;
+				} while (!takenFileNames.Add(numberedFilePath));
+
+				nextNumbers[filePath] = number;
+				fileNames[i] = numberedFilePath;
+			}
+
+			return fileNames;
+		}
+
+		/// <summary>
+		/// Puts "_" and the number between the name and its extension. The name is cut where needed
+		/// to keep the whole path within the limit: a 255-character path loses two characters to
+		/// make room for "_2".
+		/// </summary>
+		private static string AddNumberToFileName(string filePath, int number) {
+			var ending = "_" + number + GENERATE_FILE_EXTENSION;
+			var stem = filePath.Substring(0, filePath.Length - GENERATE_FILE_EXTENSION.Length);
+			if (stem.Length > MAXIMUM_FILE_NAME_LENGTH - ending.Length) {
+				stem = stem.Substring(0, MAXIMUM_FILE_NAME_LENGTH - ending.Length);
+			}
+
+			return stem + ending;
 		}
 
 		/// <summary>
@@ -220,7 +306,9 @@
 		/// <summary>
 		/// Returns at once, without calling the completion callback, when speech settings, dialogue
 		/// lines or the output folder are missing. Any later exception is passed on, so that the
-		/// progress form ends as failed, and the callback still runs from finally.
+		/// progress form ends as failed, and the callback still runs from finally. With
+		/// KeepFileNamesDistinct set, a line that cannot be named fails the run before any file is
+		/// generated. Otherwise the lines in front of it are generated first.
 		/// </summary>
 		public override void Process(ProgressForm progressForm) {
 			if ((m_parameter.SpeechSettings == null) || (m_parameter.DialogueLines == null) ||
@@ -230,8 +318,11 @@
 
 			try {
 				var strings = new string[] {"file"};
+				// A distinct name depends on the whole list, so these paths are all settled before
+				// the first file is generated.
+				var distinctFileNames = m_keepFileNamesDistinct ? GetDistinctFileNames(m_parameter) : null;
 				for (var i = 0; i < m_parameter.DialogueLines.Count; i++) {
-					var filePath = GetFileName(m_parameter, i);
+					var filePath = (distinctFileNames != null) ? distinctFileNames[i] : GetFileName(m_parameter, i);
 
 					var characterName = m_parameter.DialogueLines[i].CharacterName;
 					if (!Globals.FromCommandLine) {
